Undoing a character spacing fix can put back the wrong value. The spacing a finding restores is the one read when the slide was checked, not the one the fix replaced. If the user edits the spacing between the check and the fix, undo discards that edit and brings back the old value. An undo with no earlier fix also writes the old spacing over whatever the text has now.

Undo should restore exactly the spacing the fix replaced, and should leave the text alone when no fix has been applied. Fix and undo must stay safe to repeat.

The finding reads `Font.Spacing` once, in the constructor, and stores it in the public `Spacing` property. `Fix` sets `Font.Spacing` to 0 and then calls `base.Fix(option)`. `Undo` writes `Spacing` back into `Font.Spacing` and then calls `base.Undo()`. The constructor comment says plainly that the value is saved so that Undo can restore it. So one snapshot, taken when the checker created the finding, serves as both the reported value and the restore value.

That snapshot can be out of date by the time the fix runs. The check and the fix are separate moments. The user can go on editing the presentation in between, including the spacing of that same run. In that case `Undo` does not reverse what `Fix` did. It overwrites the current spacing with an older one. The finding holds `Font`, the live font object, so whatever `Undo` writes lands on the real text.

There is a second way to get it wrong. `Undo` does not check whether `Fix` ran at all. If `Undo` is called without a prior `Fix`, it still writes the stored spacing into the font. The user's current value is replaced even though the finding never changed anything.

Two examples show the effect. Suppose the run has 1.5 pt when it is checked, so `Spacing` is 1.5. The user then changes it to 3.0, applies the fix, and undoes it. Today the fix sets 0 and the undo writes 1.5, so the 3.0 is lost. After my change the fix records 3.0 just before resetting to 0, and the undo writes 3.0 back, which is exactly the state before the fix. In the second example, the same finding is undone without having been fixed while the text holds 3.0. Today the text becomes 1.5. After my change the spacing stays at 3.0 and only `base.Undo()` runs.

I will keep `Spacing` as it is: a public property, set in the constructor, holding the value that was found. It belongs to the finding's public shape and other code may read it for display, so its meaning should not change. I will add a private field that holds the spacing read inside `Fix` right before it is reset. I will also add a private flag that records whether the fix is in effect. `Undo` restores from the private field only when the flag is set, then clears the flag.

One alternative the code suggests is to refresh `Spacing` inside `Fix`. That would change what a public property means after the fact, so that after a fix it no longer reports what was found. Another alternative is to compare the current spacing with `Spacing` in `Undo` and restore only if it is still 0. That does not cover the user-edited case: the value to restore is still the stale one. Capturing the value at fix time is the only approach that makes undo the true inverse of fix.

Repeated calls need care. If `Fix` runs twice without an undo between, the second call would read 0, because the first call already reset it. Recording that 0 would make the undo a no-op. So the value is captured only when the flag is not yet set, and the first real value is kept. After `Undo` clears the flag, a later `Fix` captures fresh again, so fix, undo, fix, undo round-trips correctly. A second `Undo` in a row finds the flag cleared and writes nothing.

`base.Fix(option)` and `base.Undo()` keep being called just as before and in the same order. The fix still writes 0 regardless of the option, and that comment stays true. Besides the one in `Undo`, the only comment that becomes false is the one in the constructor, which claims the saved spacing is for Undo. I will reword it to say the value is kept as found. I will also give `Font` and `Spacing` doc comments, so it is clear which value is reported and which is restored. The constructor signature is unchanged, so the checker's two construction sites still compile and build the same label from their own `spacing` value.

A test should pin down four things. The first is the user-edited case: found at 1.5, set to 3.0, fix, undo, and expect 3.0. The second is an undo without a fix, which must leave the spacing untouched. The third is a double fix followed by one undo, which must restore the original non-zero value rather than 0. The fourth is fix, undo, fix, undo, which must end at the value present before the first fix. It is also worth asserting that `Spacing` still reports the value from construction time after all of this.

@@ -19,17 +19,33 @@
             private set;
         }
 
+        /// <summary>
+        /// Font of the text range; the fix and undo write its spacing.
+        /// </summary>
         public OfficeFont Font
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Character spacing as found when the finding was made.
+        /// </summary>
         public float Spacing
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Spacing read just before the fix reset it to 0; restored by Undo.
+        /// </summary>
+        private float spacingBeforeFix;
+
+        /// <summary>
+        /// Whether the fix has reset the spacing and Undo has not yet restored it.
+        /// </summary>
+        private bool isFixed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CharacterSpacingFinding"/> class.
@@ -43,7 +59,7 @@
         {
             TextRange = tr;
             Font = tr.Font;
-            // Original spacing, saved so Undo can restore it.
+            // Spacing as found; kept for reporting. Undo restores the value read at fix time.
             Spacing = Font.Spacing;
         }
 
@@ -53,6 +69,14 @@
         /// <param name="option">The fix option.</param>
         public override void Fix(FixOption option)
         {
+            // Read the spacing right before resetting it, so Undo restores what the fix
+            // actually replaced, not what was there when the slide was checked. A repeated
+            // fix keeps the first value, as the spacing is already 0 by then.
+            if (!isFixed)
+            {
+                spacingBeforeFix = Font.Spacing;
+                isFixed = true;
+            }
             // The fix always resets spacing to 0, whatever option is chosen.
             Font.Spacing = 0;
             base.Fix(option);
@@ -63,8 +87,13 @@
         /// </summary>
         public override void Undo()
         {
-            // Writes back the spacing read when the finding was made.
-            Font.Spacing = Spacing;
+            // Writes back the spacing the fix replaced. Without a prior fix there is
+            // nothing to restore, and writing would overwrite the user's current value.
+            if (isFixed)
+            {
+                Font.Spacing = spacingBeforeFix;
+                isFixed = false;
+            }
             base.Undo();
         }
 
